The smart services network factory can send only one header of its own: the API key. An app that must send something else on every call, such as a language or client version, has to repeat it on each Refit interface. Let whoever constructs the factory optionally supply additional fixed headers, which every client it resolves then sends beside the API key. Supplying an API key header this way must be refused at construction. Factories built with only a configuration and a key must behave as they do today.

Each Resolve call makes a fresh HttpClient, and the only default header it gets here is x-api-key, filled from APIKey. The constructor takes a configuration and a key and nothing else, so there is no way to hand the factory another value that belongs on every request. Resolve returns a bridge and not the client, so a caller has no obvious route to the default headers afterwards either. The need is the same kind of thing the factory already does for the key, so it belongs here.

The extra headers come in through a second constructor that takes a dictionary of names and values. I prefer that to a parameter on Resolve, because these values are fixed for the service and every call site would have to repeat them; it would also probably mean changing ISmartServicesNetworkFactory. Putting them on HttpConfiguration is another option, but that type is probably shared with other factories, and a header meant for this service could then spread further than intended. The network initializer builds this factory with two arguments and registers the instance as a singleton, so the two-argument constructor keeps its signature and delegates with an empty dictionary.

The delicate case is a supplied header that is itself the API key. Add on the default headers appends to an existing name instead of replacing it, so a second x-api-key would go out as two values under one name, and the server would probably reject it in a way that is hard to trace. I refuse it with an ArgumentException in the constructor, where the mistake is made. The header name is then needed in two places, so it becomes a private constant with exactly the text used today.

HTTP header names ignore case, so the check has to as well. I copy the supplied dictionary into one that uses StringComparer.OrdinalIgnoreCase, which makes ContainsKey catch X-Api-Key too. The same copy throws an ArgumentException if the caller passes two names that differ only in case, which is right because they are one header. A null dictionary fails there with ArgumentNullException; callers with nothing to add have the shorter constructor. The copy also matters because the factory lives long: if it held the caller's own dictionary, a later change to it would make clients resolved afterwards differ from earlier ones.

Take a key of k1 and an additional header Accept-Language with the value sv-SE. At present there is nowhere to pass the second value, and the client's default headers receive only x-api-key: k1. With the new constructor, every resolved client carries x-api-key: k1 and Accept-Language: sv-SE. With X-Api-Key mapped to other, construction throws and no client is ever made. With two arguments the loop has nothing to go through, and the result is x-api-key: k1 alone, as now.

I leave the remaining validation to the platform. A malformed name, or a content header such as Content-Type, makes Add throw during Resolve and not at construction. Repeating those rules here would be fragile, and the failure still comes before any request is sent. As these are HttpClient defaults, a header set on an individual request should win over the factory's value for the same name, which is what I would expect of a default; whether XWMessageHandler alters headers later still has to be checked.

Tests should pin down the constructor first: the two-argument form leaves AdditionalHeaders empty, the longer form exposes what was passed, changing the source dictionary afterwards has no effect, and an API key header in any casing is refused. For Resolve, a local listener as the base address can confirm that both headers arrive, and that clients for two different task types each carry them. The summary comment at the top speaks only of the key, so it gains a sentence about the additional headers.

@@ -2,8 +2,10 @@
  * Builds Refit clients that send an API key header on every request. Each Resolve call creates a
  * fresh message handler and HttpClient from the stored configuration and wraps the Refit client in
  * a NetworkErrorBridge. It then points the handler's progress reporting at that bridge.
+ * A factory can also be given additional headers, which every client sends beside the API key.
  */
 using System;
+using System.Collections.Generic;
 using Refit;
 
 using Shared.Networking.Api;
@@ -20,15 +22,36 @@
 {
     public class SmartServicesNetworkFactory : ISmartServicesNetworkFactory
     {
+        private const string ApiKeyHeader = "x-api-key";
+
         public SmartServicesNetworkFactory(HttpConfiguration configuration, string apiKey)
+            : this(configuration, apiKey, new Dictionary<string, string>())
         {
+        }
+
+        public SmartServicesNetworkFactory(HttpConfiguration configuration, string apiKey, IDictionary<string, string> additionalHeaders)
+        {
+            // Header names ignore case. The copy keeps later changes to the caller's dictionary
+            // from reaching clients that are resolved afterwards.
+            var headers = new Dictionary<string, string>(additionalHeaders, StringComparer.OrdinalIgnoreCase);
+
+            // A second value would be appended to the API key header instead of replacing it.
+            if (headers.ContainsKey(ApiKeyHeader))
+            {
+                throw new ArgumentException($"The {ApiKeyHeader} header is set from the API key.", nameof(additionalHeaders));
+            }
+
             Configuration = configuration;
             APIKey = apiKey;
+            AdditionalHeaders = headers;
         }
 
         public HttpConfiguration Configuration { get; }
 
         public string APIKey { get; }
+
+        // Sent on every request beside the API key. Empty unless given to the constructor.
+        public IReadOnlyDictionary<string, string> AdditionalHeaders { get; }
 
         public INetworkErrorBridge<TaskType> Resolve<TaskType>()
         {
@@ -39,7 +62,12 @@
                 BaseAddress = new Uri(Configuration.BaseUrl)
             };
 
-            httpClient.DefaultRequestHeaders.Add("x-api-key", APIKey);
+            httpClient.DefaultRequestHeaders.Add(ApiKeyHeader, APIKey);
+
+            foreach (var header in AdditionalHeaders)
+            {
+                httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+            }
 
             // Without a configured timeout, the HttpClient keeps its own default.
             if (Configuration.HttpClientTimeout.HasValue)
